When several gathering resources overlap around the hero, the interaction key hits whichever one was entered last, even if the hero has since walked right up to another. Leaving one of them also briefly forgets the rest, so a well-timed press is lost. Pressing the key should always hit the resource closest to the hero among all those in reach, and leaving one must not interrupt gathering from the others. A resource that has been destroyed, or a collider with no resource on it, should simply not count as something to gather. Single-resource gathering, the lockout and the damage stay unchanged.

The trigger callbacks hold exactly one piece of reach state: the `canGather` flag and a single `gatheringResource` reference. That is enough while the hero touches one resource at a time. As soon as two triggers overlap, one slot has to stand for both, and the callbacks only know the order in which things happened, not where anything is.

`OnTriggerEnter2D` overwrites `gatheringResource` every time a matching collider arrives, so the latest arrival wins. `OnTriggerStay2D` could correct that, but it only acts when `canGather` is false, which is not the case while the hero stands in both. So the target never changes as the hero moves around inside the overlap.

Take a hero who enters resource A, then resource B, and then steps back so that A is 0.4 units away and B is 1.0 unit away. Under the present lines `gatheringResource` is B from the second enter onward, and the key damages B. Under the new lines both are tracked, the squared distances are 0.16 and 1.0, and the key damages A.

Leaving is the second half of the problem. `OnTriggerExit2D` sets `canGather` to false and `gatheringResource` to null for any matching collider, without asking whether it is the current target. If the hero leaves B while still inside A, nothing is gatherable until a later stay callback for A restores the flag. A press read in that gap fails the condition in `InputManager` and is dropped. With the new lines, leaving B takes only B out of the set and A becomes the target in the same callback.

What I need is therefore the full set of things in reach, with the target derived from it. I key the set by `Collider2D` and store the `GatheringResource` as the value. Keying by collider matters because one resource object can carry more than one trigger: if I tracked resources alone, leaving the first of its colliders would discard the resource while the second still touches the hero. Storing the component also means the lookup happens once per tracked collider instead of every frame.

A smaller option is to keep the single slot and let the stay callback replace it whenever its collider is closer. That fixes part of the choice but not the exit: the slot would still be emptied with no memory of what else is there, and it would need rebuilding from later callbacks. An overlap query at key press is another route, but it needs a radius or shape that duplicates what the hero's triggers already express, and the two could drift apart.

The choice of target goes into `TargetManager`, which follows the naming of `InputManager` and `AnimatorManager`. `Update` calls it just before the input is read, so the press acts on positions from that same frame. The callbacks call it too when the set changes. That second call is not redundant: `Update` returns early for heroes that are not locally owned, while the callbacks have no such check and set `gatheringResource` on every copy today. I want that public field to keep following enter and exit there as well.

Distance is measured between the hero's transform and the collider's transform, flattened to `Vector2` so that depth used for sorting cannot influence the result. I considered the closest point on the collider, but when the hero's position lies inside both shapes each distance is zero and the choice becomes arbitrary again. Pivot distance is less exact for very large resources, yet it still separates them. On an exact tie the strict comparison keeps whichever entry is enumerated first, which is acceptable because neither is closer.

With the target derived this way, `canGather` says nothing that `gatheringResource != null` does not say, so I drop the private flag rather than keep two facts in step. The field itself stays public with the same name and type. `HeroCombatController` fetches this component and `HeroControllerManager` declares a reference to it, and neither can depend on a private flag. Something elsewhere that writes to `gatheringResource` would now be overwritten on the next frame; I think that is unlikely, but it has to be checked.

Destroyed resources need care. Today the flag can be true while the reference points at an object that is gone, and the coroutine would then call `Hit` on it. Unity objects compare equal to null once destroyed, so `TargetManager` skips such entries and moves on to the next closest live one. An entry whose exit is never reported may linger in the dictionary, but it can never be chosen. A collider with the right layer and tag but no `GatheringResource` is stored with a null value and skipped in the same way, where at present a press beside it ends in a null reference inside the coroutine.

I keep the stay callback even though its old reason disappears. It still picks up a collider that gains the gathering layer or tag while already overlapping, and it restores one that a single collider of the hero has left while another still touches it. For a collider already tracked it costs one dictionary lookup. On exit I deliberately do not test layer and tag: a collider whose tag changes while in reach would otherwise never be removed, and removing one that was never tracked does nothing.

The rest of the press handling is left alone. The lockout through `canGatherAgain` and the crouch and dash checks remain in the same condition, and the coroutine still calls `Hit` once with `AxePickaxeDamage` before it waits. Since the hit comes before the wait, a target that changes during the swing has no effect on it. The two comments that describe a last-stored resource and simple reach tracking become false, so they need rewording.

A play mode test should place two resources with overlapping triggers and pin down that the nearer one takes the damage in both entry orders, and that the target switches when the hero moves without leaving either. It should also check that leaving one keeps the other targeted immediately, that leaving both gives null and an ignored press, and that destroying the nearer one hands the target to the other. A resource with two colliders, one of them left, should remain gatherable.

@@ -1,11 +1,13 @@
 /*
- * Handles gathering for the locally owned hero. Trigger callbacks track whether a collider with
- * both the gathering layer and tag is in reach, and they remember its GatheringResource. Update
- * reads the interaction key and copies isGathering into the animator's CraftHit flag. A press
- * while in reach, not crouched or dashing, and not mid-gather starts a coroutine that hits the
- * resource once, then blocks further gathering for gatheringAnimationTime seconds.
+ * Handles gathering for the locally owned hero. Trigger callbacks keep every collider in reach
+ * that has both the gathering layer and tag, together with its GatheringResource. Update picks
+ * the closest of those resources, reads the interaction key and copies isGathering into the
+ * animator's CraftHit flag. A press with a resource in reach, not crouched or dashing, and not
+ * mid-gather starts a coroutine that hits the closest resource once, then blocks further
+ * gathering for gatheringAnimationTime seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Photon.Pun;
 using UnityEngine;
@@ -22,7 +24,8 @@
     public string gatheringTag = "Gathering";
     private KeyCode interactionKeyKeyboard = KeyCode.E;
     private KeyCode interactionKeyJoystick = KeyCode.Joystick1Button4;
-    private bool canGather = false;
+    // Keyed by collider, so a resource with several colliders stays in reach until all are left.
+    private readonly Dictionary<Collider2D, GatheringResource> resourcesInReach = new Dictionary<Collider2D, GatheringResource>();
     private bool canGatherAgain = true;
     public bool isGathering = false;
     public float gatheringAnimationTime = 0.12f;
@@ -44,6 +47,8 @@
         {
             return;
         }
+        // The target is chosen first, so a press acts on this frame's positions.
+        TargetManager();
         InputManager();
         AnimatorManager();
     }
@@ -56,10 +61,34 @@
         }
         // All conditions must hold, so a press during the lockout window is dropped rather than
         // queued.
-        if(Input.GetKeyDown(interactionKeyKeyboard) && canGather && canGatherAgain && !hero.isCrouched && !hero.isDashing)
+        if(Input.GetKeyDown(interactionKeyKeyboard) && gatheringResource != null && canGatherAgain && !hero.isCrouched && !hero.isDashing)
         {
             StartCoroutine("GatheringRoutine");
         }
+    }
+
+    // Points gatheringResource at the closest resource in reach, or at null when there is none.
+    // The trigger callbacks call it too, so it also runs for heroes that are not locally owned.
+    void TargetManager()
+    {
+        GatheringResource closestResource = null;
+        float closestDistance = float.MaxValue;
+        foreach(KeyValuePair<Collider2D, GatheringResource> entry in resourcesInReach)
+        {
+            // Destroyed objects compare equal to null, and so does a missing GatheringResource.
+            if(entry.Key == null || entry.Value == null)
+            {
+                continue;
+            }
+            // Vector2 drops the depth, which says nothing about reach in a 2D scene.
+            Vector2 offset = entry.Key.transform.position - transform.position;
+            if(offset.sqrMagnitude < closestDistance)
+            {
+                closestDistance = offset.sqrMagnitude;
+                closestResource = entry.Value;
+            }
+        }
+        gatheringResource = closestResource;
     }
 
     void AnimatorManager()
@@ -75,8 +104,8 @@
     {
         isGathering = true;
         canGatherAgain = false;
-        // Damage is applied once at the start of the swing, before the wait, to the resource the
-        // trigger callbacks last stored.
+        // Damage is applied once at the start of the swing, before the wait, to the resource that
+        // was closest when the key was pressed.
         gatheringResource.Hit(AxePickaxeDamage, transform);
         // With the default 0.12 seconds, CraftHit stays true and new presses are ignored for that
         // long.
@@ -87,29 +116,35 @@
     }
     private void OnTriggerEnter2D(Collider2D collision) // Responsible for dealing with gathering.
     {
-        if(isInLayerMask(collision.gameObject.layer, gatheringLayer) && collision.gameObject.CompareTag(gatheringTag)) //Checagem se o personagem pode recolher o item
-        {
-            canGather = true;
-            gatheringResource = collision.gameObject.GetComponent<GatheringResource>();
-        }
+        AddToReach(collision);
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Restores reach when the hero is still inside a resource after canGather was cleared, for
-        // example by leaving an overlapping one, so re-entering is not needed.
-        if(isInLayerMask(collision.gameObject.layer, gatheringLayer) && collision.gameObject.CompareTag(gatheringTag) && canGather == false) //Garantia que o personagem consegue coletar o item
-        {
-            canGather = true;
-            gatheringResource = collision.gameObject.GetComponent<GatheringResource>();
-        }
+        // Picks up a collider that gained the gathering layer or tag while already overlapping, and
+        // restores one that a single collider of the hero left while another still touches it.
+        AddToReach(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if(isInLayerMask(collision.gameObject.layer, gatheringLayer) && collision.gameObject.CompareTag(gatheringTag)) //Checagem se o personagem NÃO pode recolher o item
+        // Layer and tag are not checked here, because they may have changed since the collider was
+        // added. Removing one that was never tracked does nothing.
+        if(resourcesInReach.Remove(collision))
         {
-            canGather = false;
-            gatheringResource = null;
+            TargetManager();
+        }
+    }
+
+    private void AddToReach(Collider2D collision)
+    {
+        if(resourcesInReach.ContainsKey(collision))
+        {
+            return;
+        }
+        if(isInLayerMask(collision.gameObject.layer, gatheringLayer) && collision.gameObject.CompareTag(gatheringTag)) //Checagem se o personagem pode recolher o item
+        {
+            resourcesInReach.Add(collision, collision.gameObject.GetComponent<GatheringResource>());
+            TargetManager();
         }
     }
 
